A merge run needs three dump files: remote, merged and base. Each must be given as its own complete path, or be relative to the directory the tool is started from. The three files often sit in the same folder, so users repeat one long prefix three times, and a typo in one of them points the run at the wrong file. Please let users name that folder once, with `-d` or `--dumpFolder`, and give the dump files relative to it. Absolute dump paths must still work, and command lines without the option must behave as they do today.

The three dump options are plain auto-properties today. `remoteDumpFile`, `mergedDumpFile` and `baseDumpFile` each hold exactly the string typed after `-r`, `-m` or `-b`, and all three are marked `Required = true`. Nothing connects them, so three files in one directory mean that the directory is written out three times. The only shortcut is to start the tool from that directory, which is awkward when a build script or a version control hook launches it.

The need is therefore an optional folder that serves as the base for relative dump paths. I add it as `dumpFolder`, with the short name `d` and `Required = false`. The other short names next to it are `r`, `m`, `b`, `o` and `c`, so `d` is distinct from those and reads naturally as the dump folder.

The main decision is where to join the folder and the file name. The program already reads `options.remoteDumpFile`, `options.mergedDumpFile` and `options.baseDumpFile` together into a list in `MainExecute`, and `Setup` receives the same `Options` object. If the joining were left to the consumers, each of them would have to remember it, and one that forgot would work on a different path than the others. Doing it in the getters means that every reader gets the same resolved path without any change on its side. The names and types of the properties stay as they are, so those callers still compile.

Joining in the setters looks simpler, but it would be wrong. The parser assigns the properties one at a time, and I do not want the result to depend on whether `dumpFolder` is assigned before or after a file. With the raw text in a backing field and the join done on reading, the order of assignment does not matter. The price is that a getter no longer returns the raw text once a folder is set, which is acceptable because the consumers want a usable path.

`Path.Combine` does the joining, so I need `System.IO`. It also gives the right rule for absolute paths: when the second argument is rooted, it is returned unchanged. Take `-d C:\reviews\42 -r remote.xml -b D:\trunk\base.xml`. The present lines have no `d` option at all, and `-r remote.xml` alone makes `remoteDumpFile` return `remote.xml`, which is then relative to the current directory. Under the new lines `remoteDumpFile` returns `C:\reviews\42\remote.xml`, while `baseDumpFile` still returns `D:\trunk\base.xml`. One file can thus live elsewhere while the other two use the shared folder.

When `dumpFolder` is null or empty, `ResolveDumpFile` returns the stored string untouched and never calls `Path.Combine`. For example, `-r dumps\remote.xml` without a folder gives `dumps\remote.xml`, just as it does now. I apply the same early return to a null or empty dump file. `Path.Combine` throws on null, and with an empty file name it would return the folder itself, which would then look like a dump path. A relative `dumpFolder` is allowed, and the joined path is then relative to the current directory, as a relative dump path already is.

I limit the folder to the three dump files. The M Script file is an output, and silently moving it into the folder that holds the inputs would surprise people who only wanted to shorten the input paths. The help text of the new option says that it applies to relative dump file paths and that absolute paths are used as given, so the rule can be read on the command line.

Tests should pin down four things: a relative name with a folder is joined, an absolute path with a folder is unchanged, any path without a folder is returned verbatim, and setting `dumpFolder` after the dump files gives the same result as setting it before. Each case should cover all three properties, because a getter wired to the wrong backing field would be an easy slip here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using CommandLine;
 using CommandLine.Text;
 
@@ -16,21 +17,60 @@
         /// </summary>
         /// <value></value>
         [Option('r', "remoteDumpFile", Required = true, HelpText = "Lets you specify the path of Remote Model Dump file")]
-        public string remoteDumpFile { set; get; }
+        public string remoteDumpFile
+        {
+            set { _remoteDumpFile = value; }
+            get { return ResolveDumpFile(_remoteDumpFile); }
+        }
+
+        private string _remoteDumpFile;
 
         ///<summary>
         /// Option to specify the path of the Merged Dump file to be used.
         ///</summary>
         /// <value>The path and name of the Merged xml File.</value>
         [Option('m', "mergedDumpFile", Required = true, HelpText = "Specify the path of Merged Model Dump file")]
-        public string mergedDumpFile { set; get; }
+        public string mergedDumpFile
+        {
+            set { _mergedDumpFile = value; }
+            get { return ResolveDumpFile(_mergedDumpFile); }
+        }
+
+        private string _mergedDumpFile;
 
         ///<summary>
         /// Option to specify the path of the Base Model file to be used.
         ///</summary>
         /// <value>The path and name of the Base xml File.</value>
         [Option('b', "baseDumpFile", Required = true, HelpText = "Lets you specify the path of Base Model Dump file")]
-        public string baseDumpFile { set; get; }
+        public string baseDumpFile
+        {
+            set { _baseDumpFile = value; }
+            get { return ResolveDumpFile(_baseDumpFile); }
+        }
+
+        private string _baseDumpFile;
+
+        /// <summary>
+        /// Option to specify the folder that relative Dump file paths are based on.
+        /// </summary>
+        /// <value>The path of the folder, or null to use the Dump file paths as given.</value>
+        [Option('d', "dumpFolder", Required = false, HelpText = "Lets you specify the folder that relative Model Dump file paths are based on, absolute paths are used as given")]
+        public string dumpFolder { set; get; }
+
+        /// <summary>
+        /// Bases a relative Dump file path on the dumpFolder, if one was given.
+        /// </summary>
+        private string ResolveDumpFile(string dumpFile)
+        {
+            if (string.IsNullOrEmpty(dumpFolder) || string.IsNullOrEmpty(dumpFile))
+            {
+                return dumpFile;
+            }
+
+            // Path.Combine returns dumpFile unchanged when it is an absolute path
+            return Path.Combine(dumpFolder, dumpFile);
+        }
 
         ///<summary>
         /// Option to specify the path of the M Script file where merge commands would be written
